The port address limits are only available as the hexadecimal strings "1" and "FFFF". That leaves every caller to parse and range-check port addresses on its own, and comparing the strings as text gives wrong answers. There is also no ready-made error message for a bad port address, unlike the button-hold and clear-CMOS delays.

I would like the shared constants to also offer:
- numeric port bounds,
- one way to parse and check a hexadecimal port address, written with or without "0x",
- a matching way to format an address back into that text form,
- an error message that embeds the limits.

The existing strings must keep their current values.

Today the constants class describes the port range only through `MINIMUM_PORT_ADDRESS_VALUE = "1"` and `MAXIMUM_PORT_ADDRESS_VALUE = "FFFF"`. The summary above them says these are hexadecimal strings, so the range runs from 0x1 to 0xFFFF. That is all the class provides. There are no numeric bounds, no parsing helper and no error text.

Compare the delays. They have integer bounds (`MINIMUM_DELAY`, `MAXIMUM_DELAY`) and two error strings built from those bounds. The configuration code checks a delay with a plain `delay >= Constants.MINIMUM_DELAY && delay <= Constants.MAXIMUM_DELAY`. Port addresses have no such support. Anyone who takes a port address from the user has to do three things alone: strip an optional prefix, parse it as hex, and compare it against bounds that exist only as text.

The text form invites a specific mistake. Take an input of "10000", which is 0x10000 = 65536 and outside the range. Compared ordinally with "FFFF" as a string, it sorts first, because '1' comes before 'F'. So a naive string comparison accepts it. Under the new helper, "10000" parses to 65536, which is above `MAXIMUM_PORT_ADDRESS` (0xFFFF = 65535), and it is rejected. A normal input like "3F8", or "0x3F8", parses to 1016. That lies between 1 and 65535, so it is accepted and 1016 comes back as the address.

I want the numeric bounds to sit right next to the existing strings, as `MINIMUM_PORT_ADDRESS = 0x1` and `MAXIMUM_PORT_ADDRESS = 0xFFFF`. That way the two forms cannot quietly drift apart for anyone reading them. I will extend the summary comment to say they describe the same range.

I will keep the string constants exactly as they are. Other code may still use them for display or for older checks. Changing their values, or replacing them with something derived, is not part of this.

For parsing I will follow the framework's usual try-pattern with an out parameter. The name is `TryParsePortAddress(string, out int)`, plus a boolean shortcut `IsValidPortAddress`. A single bool-returning check would drop the parsed value, and callers nearly always need that value next. I considered returning a nullable int, but the try-pattern fits better with how .NET parsing reads elsewhere.

The parser works in this order:
- It trims surrounding whitespace.
- It accepts an optional "0x" prefix in either case.
- It uses `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, so the result does not depend on the machine's locale. This needs a `System.Globalization` import.
- It rejects anything outside the numeric bounds.

On failure the out value is 0, and the documentation says so.

Some edge cases need care:
- Null, empty or all-whitespace text returns false before any parsing happens.
- A bare "0x" leaves no digits, so `TryParse` fails.
- Inner whitespace, as in "0x 3F8", is not allowed by `AllowHexSpecifier`, so that is rejected too. I think that is right for an address field.
- With `AllowHexSpecifier`, "FFFFFFFF" parses as -1 and "80000000" as a large negative number. Both fall below `MINIMUM_PORT_ADDRESS` and are rejected by the range check, so the lower bound also guards against overflow into negatives.
- "0" parses to 0, which is below the minimum of 1, so it is rejected. That matches the documented range starting at 0x1.

Formatting is the other half. `FormatPortAddress(int)` writes the address in the same shape as the limit strings: uppercase hex with no prefix, so 1016 becomes "3F8" and 65535 becomes "FFFF". Any value that passes the parser then round-trips through text the same way. If the value is out of range, the method throws `ArgumentOutOfRangeException` with the new error text. Quietly printing an address the parser would refuse would be worse.

The error message is `ERROR_INVALID_PORT_ADDRESS`. It reads "Port address should be a hexadecimal value between 0x1 and 0xFFFF", built with `String.Format` from the existing string constants. That matches how the delay messages are built from their bounds. I will place it directly after the two delay error strings so all the validation messages stay together. It refers to the port string constants, which are declared further down. That is fine, because those are consts and are substituted at compile time rather than read during static initialisation. Like the neighbouring messages, it is a public static string field.

The file's header comment lists what the class holds. I will update its mention of port address limits to include the parse and format helpers, so the description stays accurate. Nothing else in the class changes: the delay values, the product names, the separator and the clear-CMOS message format stay as they are. All current uses compile and behave the same.

Tests should cover:
- acceptance of "1", "3F8", "0x3f8", "0X3F8" and "  FFFF  ", with the expected integer values;
- rejection, with an out value of 0, of null, "", "0", "0x", "10000", "FFFFFFFF", "80000000", "zz" and "0x 3F8";
- `FormatPortAddress` round-tripping 1 to "1" and 0xFFFF to "FFFF";
- `FormatPortAddress` throwing for 0 and for 0x10000;
- the error text embedding "0x1" and "0xFFFF".

@@ -1,10 +1,12 @@
 /*
  * Shared string and timing constants: product names, the app-data folder, default and allowed
- * button hold times, port address limits, the device-name separator, and the clear-CMOS delays
+ * button hold times, port address limits with helpers to parse and format hexadecimal port
+ * addresses, the device-name separator, and the clear-CMOS delays
  * together with the instruction text built from them. Times are in milliseconds unless marked
  * otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace APSCommon.General
@@ -49,11 +51,18 @@
             String.Format("Clear CMOS delay after no power value should be between {0} and {1}",
             MINIMUM_DELAY, MAXIMUM_DELAY);
 
+        public static string ERROR_INVALID_PORT_ADDRESS =
+            String.Format("Port address should be a hexadecimal value between 0x{0} and 0x{1}",
+            MINIMUM_PORT_ADDRESS_VALUE, MAXIMUM_PORT_ADDRESS_VALUE);
+
         /// <summary>
-        /// These are hexadecimal strings, so the port range runs from 0x1 to 0xFFFF.
+        /// These are hexadecimal strings, so the port range runs from 0x1 to 0xFFFF. The numeric
+        /// bounds below describe the same range for callers that work with parsed values.
         /// </summary>
         public const string MINIMUM_PORT_ADDRESS_VALUE = "1";
         public const string MAXIMUM_PORT_ADDRESS_VALUE = "FFFF";
+        public const int MINIMUM_PORT_ADDRESS = 0x1;
+        public const int MAXIMUM_PORT_ADDRESS = 0xFFFF;
 
         public const string ERROR_UNKNOWN_VERSION = "No Such Version";
 
@@ -88,5 +97,49 @@
             "     (5) Open the Clear CMOS jumper and wait " + CLEAR_CMOS_DELAY_AFTER_OPENNING_JUMPER +
                 " msec" + Environment.NewLine +
             "     (6) Re-connect AC only" + Environment.NewLine;
+
+        /// <summary>
+        /// Parses a port address written as hexadecimal, with or without a leading "0x", and
+        /// checks it against the allowed range. Surrounding whitespace is ignored.
+        /// </summary>
+        /// <returns>true if the text is a hexadecimal value between MINIMUM_PORT_ADDRESS and
+        /// MAXIMUM_PORT_ADDRESS inclusive; otherwise false, and address is 0.</returns>
+        public static bool TryParsePortAddress(string text, out int address)
+        {
+            address = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            int value;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (value < MINIMUM_PORT_ADDRESS || value > MAXIMUM_PORT_ADDRESS)
+                return false;
+
+            address = value;
+            return true;
+        }
+
+        public static bool IsValidPortAddress(string text)
+        {
+            int address;
+            return TryParsePortAddress(text, out address);
+        }
+
+        /// <summary>
+        /// Formats a port address like MINIMUM_PORT_ADDRESS_VALUE and MAXIMUM_PORT_ADDRESS_VALUE:
+        /// uppercase hexadecimal without a prefix, so 0x3F8 becomes "3F8".
+        /// </summary>
+        public static string FormatPortAddress(int address)
+        {
+            if (address < MINIMUM_PORT_ADDRESS || address > MAXIMUM_PORT_ADDRESS)
+                throw new ArgumentOutOfRangeException("address", address, ERROR_INVALID_PORT_ADDRESS);
+            return address.ToString("X", CultureInfo.InvariantCulture);
+        }
     }
 }
